The CreditCard and Person navigation getters on PersonCreditCard repeat the same load-and-check block: fetch the parent, test its result, empty the cache and throw the constraint error. Only the parent type and the name in the message differ. Because the two copies can drift apart, the check should exist once. Loading, caching, the exception type and the message text must stay exactly as they are.

Both navigation getters run the same sequence once nothing is cached and the matching key is set. CreditCard calls GetCreditCard(CreditCardId) and Person calls GetPerson(BusinessEntityId). Each writes the result straight into its backing field and then checks ResultInfo.IsValid. If that is false, it sets the field back to null and throws an Exception whose message is "wrong/missed constraint from PersonCreditCard to " followed by the parent name and a period. The two blocks differ only in the loader, the field and that name. The awkward part is that the invalid object is cached first and removed again just before the throw. That is why each copy needs its own reset line, and that line is easy to drop when one copy is changed.

I want one small private static generic method in the entity. It takes the loaded parent, its validity and the parent name, throws the same exception when the result is invalid, and otherwise returns the parent. Each getter loads into a local, passes the local's ResultInfo.IsValid, and assigns its field only from the return value. When the method throws, the assignment never runs, so the field keeps the null it had at the start of the branch. The explicit reset then adds nothing and goes away. I am not putting the ResultInfo lookup inside the helper, because I would have to assume WebEntity itself exposes ResultInfo. Passing the flag only relies on what CreditCard and Person already provide. A helper that also takes the loader as a delegate would hide too much for two call sites.

Behaviour is meant to stay the same. Take a row with CreditCardId 12 whose card loads with IsValid true. Today the getter caches and returns that card, and it still does. If IsValid is false, today _CreditCard briefly holds the invalid card, is reset to null, and "wrong/missed constraint from PersonCreditCard to CreditCard." is thrown. Afterwards the field was never set, and the concatenation "...to " + "CreditCard" + "." gives the same message, so the next access queries again as before. For Person with BusinessEntityId 5 the same holds, with "Person" in the message. A null id still skips the branch and returns null. If a loader ever returned null, reading ResultInfo on the local would throw a NullReferenceException, exactly as reading it on the field does today.

Declaring locals typed CreditCard and Person inside properties with those same names is fine. Type-name lookup ignores the properties, just as the existing field declarations already do. The setters, the key properties and the factory are untouched. The comment on the card getter about clearing the cache, and the Person comment calling the rule "clear-on-invalid", describe the old order of steps, so both need rewording to say that an invalid result is never cached.

A test should pin down that an invalid parent makes the getter throw with the exact message for each parent. It should also check that a second access after the failure calls the loader again rather than returning a cached object, and that a valid parent is loaded only once.

@@ -80,6 +80,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns a parent loaded by a navigation getter, or throws when its load result is not
+		/// valid. The getters assign their cache only from the return value, so a failed load
+		/// leaves the cache empty and the next access queries again.
+		/// </summary>
+		private static T VerifyParent<T>(T parent, bool isValid, string parentName) where T : class
+		{
+			if (!isValid)
+				throw new Exception("wrong/missed constraint from PersonCreditCard to " + parentName + ".");
+			return parent;
+		}
+
 		private CreditCard _CreditCard = null;
 
 		[XmlIgnore, IgnoreDataMember]
@@ -91,14 +103,10 @@
 				// id returns null without querying.
 				if(_CreditCard == null && CreditCardId != null)
 				{
-					_CreditCard = ((AdvEntityManager)Manager).GetCreditCard(CreditCardId);
-					// An invalid result clears the cache before throwing, so the next access
-					// queries again rather than returning the invalid object.
-					if (!_CreditCard.ResultInfo.IsValid)
-					{
-						_CreditCard = null;
-						throw new Exception("wrong/missed constraint from PersonCreditCard to CreditCard.");
-					}
+					CreditCard card = ((AdvEntityManager)Manager).GetCreditCard(CreditCardId);
+					// An invalid result is never cached, so the next access queries again rather
+					// than returning the invalid object.
+					_CreditCard = VerifyParent(card, card.ResultInfo.IsValid, "CreditCard");
 				}
 				return _CreditCard;
 			}
@@ -119,15 +127,11 @@
 			get 
 			{
 				// Uses BusinessEntityId as the Person key, with the same load-once,
-				// clear-on-invalid rule as the card.
+				// never-cache-invalid rule as the card.
 				if(_Person == null && BusinessEntityId != null)
 				{
-					_Person = ((AdvEntityManager)Manager).GetPerson(BusinessEntityId);
-					if (!_Person.ResultInfo.IsValid)
-					{
-						_Person = null;
-						throw new Exception("wrong/missed constraint from PersonCreditCard to Person.");
-					}
+					Person person = ((AdvEntityManager)Manager).GetPerson(BusinessEntityId);
+					_Person = VerifyParent(person, person.ResultInfo.IsValid, "Person");
 				}
 				return _Person;
 			}
